InventorConnector is one flat contract. Its rule operations sit in two separate runs, with form and parameter members between them, and the iProperty operations follow straight on with no boundary. A consumer that only looks up rules, or only reads and writes iProperties, has to depend on everything, and so does any stand-in written for it. Make the rule lookup, listing and running operations, and the iProperty operations, each available as a coherent contract of its own. Code that holds the full connector, and classes that implement it with public members, must keep compiling and behaving as they do now.

InventorConnector currently declares everything directly in one interface body. RuleExists, RunRule, ExternalRuleExists and RunExternalRule stand together. ShowForm, CloseForm, CloseAllForms and GetParameters come next, and only then do Rules, ExternalRules and RuleIsCodeblocks appear. GetProperties follows immediately, and the rest of the iProperty members run down to SetPropertyValue. Nothing marks where one subject ends and the next begins, so someone asking what the connector offers for rules has to read past the form members to find the second half of the answer.

The scattering is the visible symptom, but the cause is that the groups exist only as an informal ordering. InventorSourceEnum, just above the interface, already names Parameters, Rules and iProperties as separate sources, while the contract itself gives no type for any of them. The source list for iProperties calls GetProperties, and the external rule control calls ExternalRuleExists, yet each reaches its member through the full connector. A narrower dependency cannot be expressed today, even where one call is all that is needed.

I want two smaller interfaces, InventorRuleConnector and InventorPropertyConnector, with InventorConnector inheriting both. The names keep the existing style, which has no leading I. Each moved member is declared once, in the part it belongs to, with the same name, parameters, return type and nullable annotation. The remarks on GetInternalPropertyName and SetPropertyValue move with their members, because they describe how those members are used.

Reordering the members inside the single interface would be cheaper and would fix the reading problem, but it leaves the dependency as wide as before, and the next member added in the wrong place would scatter the groups again. Redeclaring the members in the small interfaces while also keeping them in InventorConnector would be worse: the signatures would exist twice, and the redeclared ones would hide the inherited ones with compiler warnings. Inheritance gives the grouping without a second copy. I also avoid default implementations that build one member on another, since the header says all behaviour comes from the implementing class and that should stay true.

I stop at rules and iProperties on purpose. The header notes that SetValues takes the identifiers GetInternalPropertyName produces, and it is also the bulk setter for parameters, so it spans two groups and belongs on the full contract. UndefinedDateValue stays there too, because its declaration alone does not tie it to iProperties. The Enter and Exit pair after it controls when rules run around a batch of changes, which is closer to Update and UpdateAfterChange than to finding or running a particular rule, so I leave it on InventorConnector as well.

For ordinary callers nothing changes. Take a variable typed InventorConnector and the call RuleExists("Rule0"). Today the compiler finds the member on InventorConnector itself; afterwards it finds the same signature on InventorRuleConnector through inheritance, and the call reaches the same public method of the implementing class with the same result. GetProperties(iPropertySetEnum.Summary) works the same way through InventorPropertyConnector. The two parts share no member name, so inheriting both cannot make a lookup ambiguous.

Two less common uses would notice. A class that writes an explicit implementation such as bool InventorConnector.RuleExists(string ruleName) compiles now, but would then have to name InventorRuleConnector, because the member is declared there. Likewise typeof(InventorConnector).GetMethod("RuleExists") finds a method today and would return null, since reflection on an interface does not include members of its base interfaces. The fake connector used by the tests implements CloseForm and CloseAllForms as plain public methods, and the real implementation probably follows the same pattern, but both uses still have to be searched for. Assemblies that share this interface should be rebuilt together.

Two comments need attention. The remark on InventorSourceEnum speaks of the one public interface below it, which stops being accurate once there are three, so it has to refer to all of them; the accessibility rule it explains applies to each in the same way. The file header should say that InventorConnector remains the full contract and where its rule and iProperty members come from, otherwise a reader looking in its body for RunRule would think it had gone.

Most of the proof is compilation: the existing callers and the fake connector should build untouched. A useful test would assign the fake to an InventorRuleConnector variable and to an InventorPropertyConnector variable, then check that RuleExists and PropertyExists give the same answers there as through InventorConnector for one known and one unknown name. That pins down both the inheritance and the fact that each part reaches the same implementation. Moving individual consumers to the narrower types can happen later, one at a time, since the full connector converts to either part implicitly.

@@ -3,7 +3,9 @@
  * and iProperties, runs document and external rules, and shows or closes forms. It has no
  * implementation, so all behaviour comes from the implementing class. Several lookups return
  * ValueWithOverride results. GetInternalPropertyName turns set and property names into the
- * identifier that SetPropertyValue and SetValues take.
+ * identifier that SetPropertyValue and SetValues take. InventorConnector is the full contract;
+ * it inherits its rule members from InventorRuleConnector and its iProperty members from
+ * InventorPropertyConnector.
  */
 using Autodesk.iLogic.UiBuilderCore.Data;
 using Autodesk.iLogic.UiBuilderCore.Storage;
@@ -15,11 +17,45 @@
 namespace Autodesk.iLogic.UiBuilder
 {
    /// <summary>
-   /// This enum is internal while the interface below is public, so C# does not let it appear in
-   /// any of the interface's member signatures.
+   /// This enum is internal while the interfaces below are public, so C# does not let it appear in
+   /// any of their member signatures.
    /// </summary>
    internal enum InventorSourceEnum { Parameters, Rules, iProperties }
-   public interface InventorConnector
+
+   /// <summary>
+   /// The part of InventorConnector that finds, lists and runs document and external rules.
+   /// </summary>
+   public interface InventorRuleConnector
+   {
+      public bool RuleExists(string ruleName);
+      public int RunRule(string ruleName);
+      public bool RuleIsCodeblocks(string ruleName);
+      public IList<iLogicRule> Rules { get; }
+      public bool ExternalRuleExists(string relativePath);
+      public int RunExternalRule(string relativePath);
+      public IList<iLogicExternalRule> ExternalRules { get; }
+   }
+
+   /// <summary>
+   /// The part of InventorConnector that lists, reads and writes iProperties.
+   /// </summary>
+   public interface InventorPropertyConnector
+   {
+      public IList<iProperty> GetProperties(iPropertySetEnum set);
+      /// <summary>
+      /// Converts the same set and property name strings that PropertyExists and GetPropertyValue
+      /// take into the identifier that the setters need.
+      /// </summary>
+      public iPropertyIdentifier GetInternalPropertyName(string setName, string propertyName);
+      public bool PropertyExists(string setName, string propertyName);
+      public ValueWithOverride<object> GetPropertyValue(string setName, string propertyName);
+      /// <summary>
+      /// The value is declared nullable, so callers may pass null.
+      /// </summary>
+      public void SetPropertyValue(iPropertyIdentifier id, object? value);
+   }
+
+   public interface InventorConnector : InventorRuleConnector, InventorPropertyConnector
    {
       public bool UpdateAfterChange { get; set; }
       public void Update();
@@ -52,29 +88,10 @@
       public List<string> TextParameterNames { get; }
       public bool ParameterExpressionIsValid(string paramName, string paramValue);
       public bool IsOverrideValue(string value);
-      public bool RuleExists(string ruleName);
-      public int RunRule(string ruleName);
-      public bool ExternalRuleExists(string relativePath);
-      public int RunExternalRule(string relativePath);
       public void ShowForm(String formName, bool isGlobal);
       public void CloseForm(FormSpecification formSpec);
       public void CloseAllForms();
       public IList<Parameter> GetParameters(ParameterGroupEnum group);
-      public IList<iLogicRule> Rules { get; }
-      public IList<iLogicExternalRule> ExternalRules { get; }
-      public bool RuleIsCodeblocks(string ruleName);
-      public IList<iProperty> GetProperties(iPropertySetEnum set);
-      /// <summary>
-      /// Converts the same set and property name strings that PropertyExists and GetPropertyValue
-      /// take into the identifier that the setters need.
-      /// </summary>
-      public iPropertyIdentifier GetInternalPropertyName(string setName, string propertyName);
-      public bool PropertyExists(string setName, string propertyName);
-      public ValueWithOverride<object> GetPropertyValue(string setName, string propertyName);
-      /// <summary>
-      /// The value is declared nullable, so callers may pass null.
-      /// </summary>
-      public void SetPropertyValue(iPropertyIdentifier id, object? value);
       public DateTime UndefinedDateValue { get;}
       /// <summary>
       /// Enter returns a bool, and the matching Exit takes a runRules flag that controls rule
